Most tests here stop after the first run, tick or cycle of the thing they test. The later behaviour is never checked: the second flight leg, a second measurement after the cache is cleared, and the blinker, gif, banner and path follower after their first round. The same holds for the start-only tools after start, repeated camera calls and repeated button presses. A tool that works once and then sticks, drifts or runs again would pass the suite. The tests should pin down what happens on the later runs as well, and they should add no looser checks.

Nearly every test in this file follows the same pattern. It sets something up, runs the game loop far enough for one thing to happen, checks that one thing and finishes with Assert.Empty(Errors). The online traffic test waits for the first plane to change target and stops. The inspector test runs CalculateDistance once and then clears its cache. The blinker is checked through a single hide and show. The banner is watched for four ticks, and the path follower for one switch of path. All of these components are periodic or meant to be used again, so their second round is where bugs tend to hide: a timer that is not re-armed, a flag that is not reset, a list that is not emptied, an index that does not wrap. I want each test to keep its current checks and to follow the same objects one round further.

For the traffic test, the loop steps until first.target differs from the saved target and then checks the turn point. I save first.target again and run the same bounded loop, at most 5000 steps, a second time. Then I assert the same two things: the target changes, and the turn happens within 60 units of the point 1000 above the second airport. I also assert that each new target is one of the three airports in listOfAirports, which the test does not check today. The longest leg is B to C, about 7071 units. At aircraftSpeed 200 that is roughly 35 s, or about 1770 steps of 0.02 s, so 5000 steps leave room for the turn.

In the inspector test, deltaX and deltaZ are asserted but deltaY is not. Both points sit at y = 0, so deltaY must be 0 however the tool forms its differences, and I add that check. The more important gap is that ClearCache is only shown to empty resultCache. It is never shown that the tool then measures again. After the Step that clears the cache, I move t2 to (3, 12, 5), set Execute and run two frames, as the first run does. From (3, 0, 0) that is the vector (0, 12, 5), a 5-12-13 triangle, so resultCache must be exactly [13]. Today the test would pass even if the tool never measured again or the flag stayed latched. I use RunFrames(2) on purpose. The first run used two frames and still produced a single entry, so Execute resets itself and two frames cannot give two entries. I leave the delta lists alone after the clear. The code only shows resultCache being emptied, and their signs in the first run are not a plain t2 minus t1.

RenameAllChildren gets a third run with a search text that no child contains. It should leave "OldHouse_01" and "OldHouse_02" as they are. This separates the empty-search case, which puts toWrite in front, from the no-match case, which should do nothing.

In the GUI test, the filter and the material setter each act on one press. I add a Yard with a Gate renderer under the street, press both buttons again and step once. The filtered city must still be A and C, so the filter must not eat the surviving A or C on a second pass. The new grandchild Gate must get emptyMaterial, and the Window must still keep its own material.

The scene tools test already checks that layers are copied only once. I widen that check to the other start-only work. Before the second Step I turn the bone's renderer back on and capture the log. After it the renderer must still be on, the log must not contain "material CUTOUT" at all, and the model must still sit under the hangar with its jet off. This replaces the two comments there with one that covers all of it, so no comment claims only the layers.

The LookLatLon test shows that an out-of-range longitude leaves the camera's direction alone, but the other axis and later calls are not covered. After the MoveTo, the camera is at (500, 50, 300) and looks along (0, -50, 200). LookTo(10.5, 49) is south of latitude 50 and must change neither the position nor the direction. LookTo(10.25, 50.75) maps to (250, 0, 750) on the 1000 × 1000 item, so the view becomes (-250, -50, 450) normalised while the position stays. A second MoveTo(10.25, 50.75, 100, 20) should then give (250, 20, 650), looking along (0, -20, 100). This follows the "south and up" rule stated for the first MoveTo. The test is also the only one without Assert.Empty(Errors), and I add it.

For the spinners, the propeller and the car are checked only after the first ten frames, but the sway loop then runs 800 more steps. That makes 16.2 s in total, so the propeller has turned 100 × 16.2 = 1620°, which is 180° about x, and its up axis points down. The car has moved 810 times by 2 units, to x = 1620. I use a 0.1° tolerance on the angle because of the 810 accumulated rotations. The position tolerance stays at 0.01, because the sums are whole numbers that a float holds exactly.

For the blinker and gif, the elapsed time after the gif loop is 0.51 + 0.5 + 2 + 3 + 3 = 9.01 s. With a 0.5 s interval the text has changed 18 times there, so it is shown. It is hidden at 9.51 s and shown again at 10.01 s. The gif has shown frames 1, 2 and 0 at 3.01, 6.01 and 9.01, one frame per three seconds. At 12.01 s it should be back on frame "1", which proves the wrap from 0 continues into a second round.

For the banner, ticks 1 to 4 hit buttons 1, 2, 0 and 1, and by the fourth tick every button has already set its target. That is why seen[3] equals seen[2], and it also means a stopped rotation would look the same. So before the fifth tick (button 2, checked at 5.05 s) I hide Pack2 myself and expect it to be shown again. Before the sixth tick (button 0) I show Pack0 and expect it to be hidden. For the slot, I send lockButton and deselected once more after unlock and select, so both components are shown to switch back, not just once each way.

For the path follower, the callback swaps RavenPath01 for RavenPath02 at 1 s. The second path is also 1 s long and ends at 2 s. At 2.5 s the follower should have taken RavenPath01 again, which is what "takes the other on complete" means. I check only pathName there. Where the raven goes when it re-enters a path that starts away from its position depends on iTween internals that the test has no business pinning.

I keep every existing assertion and test name. I also rule out other ways to do this. Splitting these into new test methods would repeat all of the setup and lose the shared clock that the timing arguments depend on. Raising the first-run bounds instead would only loosen what is checked now. Each addition calls only what the file already calls: UnityHost stepping, ClickGui, SendMessage, Logged, the component fields already set, and Near.

Two values are fixed by the test rather than by the components. Those are the 5-12-13 distance and the lat/lon points, which are chosen so that the expected values are exact or well inside Near's 0.01 tolerance. The timing claims, 5.05 s, 6.05 s, 9.01 s, 10.01 s and 12.01 s, follow from the RunSeconds calls that stand before them and from the one-second tick and three-second frame periods that the existing asserts already establish.

@@ -84,6 +84,16 @@
 		Assert.NotSame(target, first.target);
 		// It changes target within 60 units of the point 1000 above the old one.
 		Assert.True(Vector3.Distance(first.transform.position, target.position + Vector3.up * 1000) < 60);
+		// The new target is another airport from the list, never something else.
+		Assert.Contains(first.target, airports);
+
+		// The second leg ends the same way: the plane turns within 60 units of the point 1000
+		// above its second target and moves on to a third airport.
+		Transform second = first.target;
+		for (int i = 0; i < 5000 && first.target == second; i++) UnityHost.Step();
+		Assert.NotSame(second, first.target);
+		Assert.True(Vector3.Distance(first.transform.position, second.position + Vector3.up * 1000) < 60);
+		Assert.Contains(first.target, airports);
 		Assert.Empty(Errors);
 	}
 
@@ -124,6 +134,8 @@
 		// From (3, 0, 0) to (0, 0, -4) the distance is 5, the 3-4-5 triangle.
 		Assert.Equal(new[] { 5f }, distance.resultCache);
 		Assert.Equal(new[] { 3f }, distance.deltaX);
+		// Both points lie at y = 0, so the y difference is 0.
+		Assert.Equal(new[] { 0f }, distance.deltaY);
 		Assert.Equal(new[] { -4f }, distance.deltaZ);
 		// The cache is only emptied on a later frame. It still holds 5 until the Step below.
 		distance.ClearCache = true;
@@ -135,6 +147,20 @@
 		rename.Execute = true;
 		UnityHost.Step();
 		Assert.Empty(distance.resultCache);
+		Assert.Equal(new[] { "OldHouse_01", "OldHouse_02" }, block.transform.Cast<Transform>().Select(t => t.name));
+
+		// A second run after the clear measures afresh. From (3, 0, 0) to (3, 12, 5) the distance
+		// is 13, the 5-12-13 triangle, and the cache holds only that value.
+		distance.t2.position = new Vector3(3, 12, 5);
+		distance.Execute = true;
+		UnityHost.RunFrames(2);
+		Assert.Equal(new[] { 13f }, distance.resultCache);
+
+		// A search text that no child contains leaves every name as it is.
+		rename.toSearch = "Barn";
+		rename.toWrite = "Shed";
+		rename.Execute = true;
+		UnityHost.Step();
 		Assert.Equal(new[] { "OldHouse_01", "OldHouse_02" }, block.transform.Cast<Transform>().Select(t => t.name));
 		Assert.Empty(Errors);
 	}
@@ -165,6 +191,17 @@
 		Assert.Equal(new[] { "A", "C" }, city.transform.Cast<Transform>().Select(t => t.name));
 		// Only the street's grandchild, the Wall, gets the empty material. The Window below it
 		// keeps its own.
+		Assert.Same(setter.emptyMaterial, wall.sharedMaterial);
+		Assert.NotSame(setter.emptyMaterial, window.sharedMaterial);
+
+		// A second press of both buttons leaves the filtered city as it is. The street's new
+		// grandchild, the Gate, gets the empty material too.
+		MeshRenderer gate = Obj("Gate", Obj("Yard", street.transform).transform).AddComponent<MeshRenderer>();
+		UnityHost.ClickGui("Filter Buildings");
+		UnityHost.ClickGui("Filter Incompleted\nand Duplicated\nBuildings");
+		UnityHost.Step();
+		Assert.Equal(new[] { "A", "C" }, city.transform.Cast<Transform>().Select(t => t.name));
+		Assert.Same(setter.emptyMaterial, gate.sharedMaterial);
 		Assert.Same(setter.emptyMaterial, wall.sharedMaterial);
 		Assert.NotSame(setter.emptyMaterial, window.sharedMaterial);
 		Assert.Empty(Errors);
@@ -218,11 +255,18 @@
 		Assert.True(wing.enabled);
 		Assert.Equal(5, panel.layer);
 		Assert.Equal(5, label.layer);
-		// The layers are copied once only.
+		// The tools all work at start only. A later change to a child's layer or to the bone's
+		// renderer is not undone, and the material list is not logged again.
 		label.layer = 0;
-		// A later change to a child's layer is not undone, because the copy runs once only.
-		UnityHost.Step();
+		bone.enabled = true;
+		string later = Logged(() => UnityHost.Step());
 		Assert.Equal(0, label.layer);
+		Assert.True(bone.enabled);
+		Assert.DoesNotContain("material CUTOUT", later);
+		// The model stays under the hangar, and its jet stays off.
+		Assert.Same(hangar.transform, model.transform.parent);
+		Assert.True(model.activeSelf);
+		Assert.False(jet.activeSelf);
 		Assert.Empty(Errors);
 	}
 
@@ -333,6 +377,23 @@
 		// 50, 300), looking down along (0, -50, 200).
 		Near(new Vector3(500, 50, 300), camera.transform.position);
 		Near(new Vector3(0, -50, 200).normalized, camera.transform.forward);
+
+		// Latitude 49 lies south of the terrain, and the camera keeps both its place and its
+		// direction.
+		RealWorldTerrainExtLookLatLon.LookTo(10.5f, 49f);
+		Near(new Vector3(500, 50, 300), camera.transform.position);
+		Near(new Vector3(0, -50, 200).normalized, camera.transform.forward);
+		// The point at 10.25 and 50.75 is (250, 0, 750). Seen from (500, 50, 300), the view
+		// direction is (-250, -50, 450), and the camera does not move.
+		RealWorldTerrainExtLookLatLon.LookTo(10.25f, 50.75f);
+		Near(new Vector3(-250, -50, 450).normalized, camera.transform.forward);
+		Near(new Vector3(500, 50, 300), camera.transform.position);
+		// A second MoveTo with 100 and 50 replaced by 100 and 20 puts the camera 100 south of
+		// that point and 20 up, at (250, 20, 650), looking along (0, -20, 100).
+		RealWorldTerrainExtLookLatLon.MoveTo(10.25f, 50.75f, 100, 20);
+		Near(new Vector3(250, 20, 650), camera.transform.position);
+		Near(new Vector3(0, -20, 100).normalized, camera.transform.forward);
+		Assert.Empty(Errors);
 	}
 }
 
@@ -386,6 +447,11 @@
 		Assert.True(left && right);
 		// The sway is only about y, so the balloon's up axis stays vertical.
 		Assert.True(Vector3.Angle(Vector3.up, sway.transform.up) < 0.01f);
+		// The propeller and the car keep going through the sway's 16 s. The propeller has turned
+		// 100 × 16.2 = 1620°, which is 180° about x. The car has made 810 moves of 2 units, to
+		// x = 1620.
+		Assert.True(Vector3.Angle(Quaternion.Euler(180, 0, 0) * Vector3.up, spinner.transform.up) < 0.1f);
+		Assert.True(Vector3.Distance(new Vector3(1620, 0, 0), car.transform.position) < 0.01f);
 		Assert.Empty(Errors);
 	}
 
@@ -418,6 +484,16 @@
 			frames[i] = gif.toChange.spriteName;
 		}
 		Assert.Equal(new[] { "1", "2", "0" }, frames);
+		// The blinker keeps its rhythm. At 9.01 s, after 18 changes, the text is shown. It is
+		// hidden at 9.51 s and shown again at 10.01 s.
+		Assert.True(text.enabled);
+		UnityHost.RunSeconds(0.5f);
+		Assert.False(text.enabled);
+		UnityHost.RunSeconds(0.5f);
+		Assert.True(text.enabled);
+		// The gif starts its second round. At 12.01 s the sprite is back on frame 1.
+		UnityHost.RunSeconds(2);
+		Assert.Equal("1", gif.toChange.spriteName);
 		Assert.Contains("OpenURL: http://www.game-site.example/mobile.html", Logged(gif.openURL));
 
 		// printLabel appends: the two calls make "alt 1000".
@@ -460,6 +536,15 @@
 		Assert.Equal(new[] { true, true, true }, seen[1]);
 		Assert.Equal(new[] { false, true, true }, seen[2]);
 		Assert.Equal(seen[2], seen[3]);
+		// The rotation goes on. The fifth tick, checked at 5.05 s, hits button 2 and shows a
+		// hidden Pack2 again. The sixth hits button 0 and hides a shown Pack0 again.
+		targets[2].SetActive(false);
+		UnityHost.RunSeconds(1);
+		Assert.True(targets[2].activeSelf);
+		targets[0].SetActive(true);
+		UnityHost.RunSeconds(1);
+		Assert.False(targets[0].activeSelf);
+		Assert.True(targets[1].activeSelf);
 
 		GameObject slot = Obj("Slot");
 		GameObject background = Obj("LockedBackground"), marker = Obj("Selection");
@@ -475,6 +560,12 @@
 		slot.SendMessage("selected");
 		Assert.False(background.activeSelf);
 		Assert.True(marker.activeSelf);
+		// The messages switch back again: locking and deselecting a second time restores the first
+		// state.
+		slot.SendMessage("lockButton");
+		slot.SendMessage("deselected");
+		Assert.True(background.activeSelf);
+		Assert.False(marker.activeSelf);
 		Assert.Empty(Errors);
 	}
 
@@ -509,6 +600,9 @@
 		// After 1.5 s, the second path is half done: x holds at 10 while z is near 5.
 		Assert.Equal(10f, raven.transform.position.x, 3);
 		Assert.InRange(raven.transform.position.z, 3f, 7f);
+		// When the second path completes at 2 s, the callback takes the first path again.
+		UnityHost.RunSeconds(1);
+		Assert.Equal("RavenPath01", follow.pathName);
 		Assert.Empty(Errors);
 	}
 }
